After a verification run on an RZA block, the object offers only two totals, nError and Bledyskladek. Nobody can tell from it which field failed, whether a field without errors was checked at all, or how many errors belong to the latest run, because nError keeps growing across runs. An active rule that the class has no check for passes without a trace and looks like success. Make the outcome of the latest run readable per field, with its own error total and the unchecked active rules. Reported error entries, nError and Bledyskladek must stay exactly as they are.

ZapisanieRezultatuWeryfikacji compares each matched rule with the parsed amounts or with Pola, and on a failure it calls DodajBlad and bumps a counter. Once it returns, the object itself holds only nError and Bledyskladek. The detail of which field failed goes into the DodajBlad call and nowhere else, so code holding the block has to dig through the error collection to learn something this class knew a moment earlier.

The totals are also weaker than they look. The comment at the top of the method says that Bledyskladek is reset on each call but nError is not. After a second run nError mixes both runs, and Bledyskladek does not fill the gap, because the two XW1050 rules on the base raise only nError. There is no number that means "errors found by this run".

The second gap is silence. The switch has six cases and no default, so an active occurrence with any other key falls straight through. The block then comes out with the same totals as one where that rule was checked and passed. For a verification stage that difference matters: a newly configured rule, or a misspelled occurrence name, reads as a clean result.

A third distinction follows from this. Zero errors on a field can mean that the check passed or that no rule touched the field. Counting errors per field is therefore not enough, and I want a count of checks beside it. So a run leaves LiczbaSprawdzenPol and LiczbaBledowPol, both indexed by field number, plus LiczbaBledowPrzebiegu for the run total and RegulyBezSprawdzenia for the keys without a check. PoleZweryfikowane combines the two arrays into the question a caller will usually ask: was this field checked, and without error?

I could add the new counters by hand inside every case, but the cases already show where that leads. Each one repeats the full DodajBlad argument list, including 642 and the block type, and each has to remember which counters to raise. With three more counters per case, one forgotten increment would make the summary disagree with the reported entries. I prefer to send all six checks through one private method, ZapiszWynikPola, which counts the check and, only on a failure, reports and counts the error.

Two thin methods sit in front of it, since there are really two kinds of rule here. ZapiszWynikPodstawy takes the result of a comparison on the base and always reports field 6, as both XW1050 cases do now. ZapiszWynikSkladki looks the field up in Pola, treats 0 as an error and additionally raises Bledyskladek, as the four XW4010 cases do. The cases keep only what differs: the condition or the field number.

Resetting nError at the start of a run would look simpler, but I leave it alone. It is a public field that accumulates today, and CWyliczeniaRZA derives from this class and calls ZapisanieRezultatuWeryfikacji itself, so it may well read or raise nError around that call. A separate run total gives the missing number without changing what anyone reads now. Changing the method to return a result object would be another route, but public fields are how this class already exposes its state.

Take a base that drops to zero: old_B_02 is 100, B_02 is 0, and both XW1050 rules are active. Under the present lines the first condition holds (100 > 0 and 0 == 0) and so does the second (100 > 0), so DodajBlad is called twice for field 6, nError rises by 2 and Bledyskladek stays 0. Under the new lines those results are the same, and in addition LiczbaSprawdzenPol[6] and LiczbaBledowPol[6] are both 2 and LiczbaBledowPrzebiegu is 2. If B_02 were 40 instead, only the second rule would fail: nError rises by 1, with two checks and one error recorded for field 6.

Now take three active occurrences: XW4010_1_RZA_III.B.03 with a 0 in its Pola entry, XW4010_1_RZA_III.B.04 with a 1 in its entry, and a key such as XW4010_1_RZA_III.B.07 that no case matches. Today that gives one entry for B_03, nError up by 1, Bledyskladek at 1, and no sign of the third rule. With the new lines the entry and both counters are identical, PoleZweryfikowane answers false for B_03 and true for B_04, and RegulyBezSprawdzenia holds the B.07 key.

The list stores each unchecked key once, however many occurrences carry it, because its purpose is to name the rules lacking a check and not to count rows. An unmatched rule is deliberately not turned into an error entry. That would change what users receive for existing documents, and some rules in the table are perhaps meant to be handled by other code. The class records the fact and leaves the judgement to the caller.

The run results have to be cleared before the test of m_tListaWystapien against null. Otherwise a run without any occurrence list would leave the previous run's outcome in place and present it as current. I allocate fresh arrays and a fresh list instead of wiping the old ones, so a caller who kept a reference from an earlier run still holds that run's figures.

Order inside the reporting method matters a little. DodajBlad is called first and the counters follow, as in the present cases, so if it throws, nError is not raised for an entry that was never added. The check count is taken before the call, which is right, because the comparison did take place. The field number now reaches DodajBlad as an int variable where it used to be a constant; the block type beside it is already passed as an int variable, so the parameter is probably an int too, and a build will confirm that.

Before any run the arrays are all zero, so PoleZweryfikowane returns false for every field, which is the honest answer. Both arrays have twenty entries, far above field 6; the enumPola numbers used by the contribution cases should fit as well, since the same values index Pola. A field number outside the array throws, just as a direct index would, and I see no reason to hide that. The restore of B_03 and B_05 after each active occurrence stays where it is, after the switch, so it also still happens for an unmatched rule.

Tests should pin down both the old results and the new ones. For each of the six rules, a failing and a passing input should confirm the DodajBlad arguments, nError and Bledyskladek, along with the per-field counts. Two runs in a row on a failing block should show nError doubled while LiczbaBledowPrzebiegu stays at the value for one run. An unknown key occurring twice should appear once in the list, and a run with a null occurrence list after a failing one should leave every run result empty.

@@ -4,7 +4,11 @@
  * construction, InicjujWeryfikacje must supply the error collection used as err.
  * ZapisanieRezultatuWeryfikacji then walks m_tListaWystapien and checks each matched rule against
  * the parsed amounts and the Pola array. It counts reported errors in nError and Bledyskladek.
+ * Each run also leaves its own outcome: checks and errors per field in LiczbaSprawdzenPol and
+ * LiczbaBledowPol, their error total in LiczbaBledowPrzebiegu, and in RegulyBezSprawdzenia the
+ * active rules that have no check in this class.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using SYVAFEN.PARWYLICZEN;
@@ -42,6 +46,29 @@
 
 		public int WystapiloPomniejszeniePodstawy = 0;
 
+		private const int LICZBA_POL = 20;
+
+		/// <summary>
+		/// Number of rule checks made on each field in the latest run, indexed by field number.
+		/// </summary>
+		public int[] LiczbaSprawdzenPol = new int[LICZBA_POL];
+
+		/// <summary>
+		/// Number of errors reported for each field in the latest run, indexed by field number.
+		/// </summary>
+		public int[] LiczbaBledowPol = new int[LICZBA_POL];
+
+		/// <summary>
+		/// Errors reported by the latest run only, unlike nError, which adds up over all runs.
+		/// </summary>
+		public int LiczbaBledowPrzebiegu = 0;
+
+		/// <summary>
+		/// Keys of the active rules met in the latest run that have no check in this class. Each
+		/// key is listed once.
+		/// </summary>
+		public List<string> RegulyBezSprawdzenia = new List<string>();
+
 
 		public CBazaWyliczenRZA()
 			: base()
@@ -90,12 +117,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the latest run checked the field at least once and reported no error for
+		/// it. A field that no active rule touched gives false.
+		/// </summary>
+		public bool PoleZweryfikowane(int nrPola)
+		{
+			return (LiczbaSprawdzenPol[nrPola] > 0) && (LiczbaBledowPol[nrPola] == 0);
+		}
+
 		public void ZapisanieRezultatuWeryfikacji()
 		{
-			int typ = 3;
 			// Bledyskladek is reset on each call but nError is not, so repeated calls keep adding
 			// to nError.
 			Bledyskladek = 0;
+			// Cleared even when there is no occurrence list, so that an older outcome is never
+			// taken for the current one.
+			ZerujWynikiPrzebiegu();
 
 			if (m_tListaWystapien != null)
 			{
@@ -127,41 +165,41 @@
 								// This rule flags a base that had a value and is now zero, and the
 								// next rule flags any decrease. Both report field 6, the same
 								// number as enumPola.B_02.
-								if ((old_B_02 > 0) && (B_02 == 0))
-								{
-									{ DodajBlad(err, nKodBledu, nKrytycznoscBleuslu, 642, ID_DOKUMENTU, ID_BLOKU, typ, 6, 0); nError++; }
-								}
+								ZapiszWynikPodstawy((old_B_02 > 0) && (B_02 == 0), nKodBledu, nKrytycznoscBleuslu);
 
 								break;
 							}
 						case "XW1050_2_RZA_V.B.01":
 							{
-								if (old_B_02 > B_02)
-								{ DodajBlad(err, nKodBledu, nKrytycznoscBleuslu, 642, ID_DOKUMENTU, ID_BLOKU, typ, 6, 0); nError++; }
+								ZapiszWynikPodstawy(old_B_02 > B_02, nKodBledu, nKrytycznoscBleuslu);
 								break;
 							}
 						case "XW4010_1_RZA_III.B.03":
 							{
-								if (Pola[(int)enumPola.B_03] == 0)
-								{ DodajBlad(err, nKodBledu, nKrytycznoscBleuslu, 642, ID_DOKUMENTU, ID_BLOKU, typ, (int)enumPola.B_03, 0); nError++; Bledyskladek++; }
+								ZapiszWynikSkladki((int)enumPola.B_03, nKodBledu, nKrytycznoscBleuslu);
 								break;
 							}
 						case "XW4010_1_RZA_III.B.04":
 							{
-								if (Pola[(int)enumPola.B_04] == 0)
-								{ DodajBlad(err, nKodBledu, nKrytycznoscBleuslu, 642, ID_DOKUMENTU, ID_BLOKU, typ, (int)enumPola.B_04, 0); nError++; Bledyskladek++; }
+								ZapiszWynikSkladki((int)enumPola.B_04, nKodBledu, nKrytycznoscBleuslu);
 								break;
 							}
 						case "XW4010_1_RZA_III.B.05":
 							{
-								if (Pola[(int)enumPola.B_05] == 0)
-								{ DodajBlad(err, nKodBledu, nKrytycznoscBleuslu, 642, ID_DOKUMENTU, ID_BLOKU, typ, (int)enumPola.B_05, 0); nError++; Bledyskladek++; }
+								ZapiszWynikSkladki((int)enumPola.B_05, nKodBledu, nKrytycznoscBleuslu);
 								break;
 							}
 						case "XW4010_1_RZA_III.B.06":
 							{
-								if (Pola[(int)enumPola.B_06] == 0)
-								{ DodajBlad(err, nKodBledu, nKrytycznoscBleuslu, 642, ID_DOKUMENTU, ID_BLOKU, typ, (int)enumPola.B_06, 0); nError++; Bledyskladek++; }
+								ZapiszWynikSkladki((int)enumPola.B_06, nKodBledu, nKrytycznoscBleuslu);
+								break;
+							}
+						default:
+							{
+								// No check exists for this rule. It is not an error of the
+								// document, so it is only noted for the caller.
+								if (!RegulyBezSprawdzenia.Contains(klucz))
+								{ RegulyBezSprawdzenia.Add(klucz); }
 								break;
 							}
 					}
@@ -176,6 +214,43 @@
 			}
 		}
 
+		private void ZerujWynikiPrzebiegu()
+		{
+			// New objects are created so that results kept from an earlier run stay intact.
+			LiczbaSprawdzenPol = new int[LICZBA_POL];
+			LiczbaBledowPol = new int[LICZBA_POL];
+			LiczbaBledowPrzebiegu = 0;
+			RegulyBezSprawdzenia = new List<string>();
+		}
+
+		// Base rules always report field 6 and do not count as contribution errors.
+		private void ZapiszWynikPodstawy(bool jestBlad, int nKodBledu, enStatusWeryfikacji nKrytycznoscBleuslu)
+		{
+			ZapiszWynikPola(jestBlad, 6, nKodBledu, nKrytycznoscBleuslu);
+		}
+
+		// A contribution field is wrong when its entry in Pola is 0.
+		private void ZapiszWynikSkladki(int nrPola, int nKodBledu, enStatusWeryfikacji nKrytycznoscBleuslu)
+		{
+			bool jestBlad = (Pola[nrPola] == 0);
+			ZapiszWynikPola(jestBlad, nrPola, nKodBledu, nKrytycznoscBleuslu);
+			if (jestBlad) Bledyskladek++;
+		}
+
+		// Every check passes through here, so the counters always match the reported entries.
+		private void ZapiszWynikPola(bool jestBlad, int nrPola, int nKodBledu, enStatusWeryfikacji nKrytycznoscBleuslu)
+		{
+			int typ = 3;
+
+			LiczbaSprawdzenPol[nrPola]++;
+			if (!jestBlad) return;
+
+			DodajBlad(err, nKodBledu, nKrytycznoscBleuslu, 642, ID_DOKUMENTU, ID_BLOKU, typ, nrPola, 0);
+			nError++;
+			LiczbaBledowPol[nrPola]++;
+			LiczbaBledowPrzebiegu++;
+		}
+
 
 	}
 
